The ground-state receiver can be moved backwards by lines that arrive late. Suppose a baseline of the held session arrives with a lower revision than the one already held. It is accepted, and the state regresses to older items.

After the authority changes session, late lines from the old session cause trouble too. An old delta drops the good state and forces a baseline query. An old baseline switches the link back to the abandoned session.

Late lines like these should be ignored, and the held state should stay as it is.

Today `Apply` treats the two kinds of line very differently. A DELTA goes through a chain of checks. It needs a known state, the same session, a revision above the held one and exactly one above it, and an age under `BaseLifetime`. A repeated or older revision only gets "stale revision", without invalidating. A BASE skips all of that. Once `TryParse` accepts the layout, the branch clears `items` and refills them, and the common tail overwrites `Session`, `Revision` and `header` with whatever the line carried. The class comment states this outright: "A baseline is accepted at any time".

That rule is fine for a baseline the receiver asked for, but not for one that is simply late. Baselines of one session can cross on the wire. One was sent because of an earlier query, and deltas followed it. If it arrives after those deltas, the receiver silently rewinds. Take a held state of s-7f3a at revision 42 with "door-1" OPEN. A delayed `…|STATE3|s-7f3a|41|BASE|…` arrives. Today it is accepted, `Revision` becomes 41, and `items` goes back to the revision-41 list.

The damage does not stop there. The next real delta, revision 43, then hits "revision gap", which invalidates. So a harmless late line costs a full recovery with a baseline query. Under the new code, the same line is rejected as "stale baseline" without invalidating. The receiver keeps revision 42, and delta 43 applies normally.

The second hole concerns session changes. When a baseline of a new session is accepted, the tail simply overwrites `Session`, and nothing remembers that the old one was abandoned. The link code already keeps a list of retired sessions when `view.Session` changes, so the program clearly expects sessions to be superseded. The receiver itself has no such memory, though.

A late DELTA from the old session then meets the "session mismatch" check, which passes `true` and drops the perfectly good state of the new session. A late BASE from the old session is worse. It is accepted, and the link flips back to the dead session's cycle id and mode. Example: the receiver holds s-9b21 revision 3, having moved there from s-7f3a. A stray `s-7f3a|43|DELTA` currently invalidates everything. A stray `s-7f3a|42|BASE` currently replaces s-9b21 entirely. After the change, both get "retired session", and the held state is untouched.

I want to keep "session mismatch" invalidating for sessions the receiver has never held. A delta from an unknown session most likely means the authority restarted, so asking for a baseline is right there. Only sessions the receiver has itself left behind should be ignored. For that, the receiver needs to remember them.

I considered two alternatives and rejected both. The first compares session ids by ordering, but session ids are opaque strings with no order. The second relies on the caller's retired list, but `Apply` is where the decision about the held state is made, and the caller only sees the outcome. So the receiver keeps its own ordinal `HashSet<string>` of retired sessions.

To stop that set growing forever over a long run with many authority restarts, a `Queue<string>` records insertion order, and the oldest entry is evicted past a limit of 16. Sixteen is far more than the number of sessions that could plausibly still have lines in flight. A small private `Retire` helper adds a session once and evicts the oldest entry when the limit is exceeded.

The retirement happens in the accepting tail. If `Session` is non-empty and differs from the incoming session, the old session is retired before being overwritten. This also covers the path where "session mismatch" has invalidated, because `Invalidate` deliberately keeps `Session`. When the new session's baseline then arrives, the old session still gets retired.

The initial empty `Session` is never retired, since the check requires a non-empty value. The delta branch can never change the session, because it already demands `session == Session`. The retired check sits directly after parsing, before the kind is looked at, and does not invalidate.

The stale-baseline check compares against `Session` and `Revision` whether or not the state is `Known`. That works because `Invalidate` keeps those two values, which it does so that a baseline query can still say what was held. After a "revision gap" at held revision 42, the answer to the baseline query will carry 42 or more. A straggler at 41 is older than anything the receiver ever held, and accepting it would only cause another gap.

A baseline with the same revision as the held one is still accepted, because the authority may legitimately answer a query with the current state. Only a strictly lower revision is refused.

`Reset` means starting over, perhaps against a different authority. It clears `Session` to "", so it also clears the retired set and its queue, and gets a short summary saying so. Otherwise a session retired in an earlier run could never be accepted again.

For callers, two new diagnostic texts can appear in `LastDiagnostic`: "retired session" and "stale baseline". Neither invalidates. When the state is still known, the link treats such a rejection quietly. When the state is not known, it logs the reason and requests a baseline, throttled by `GroundRecoveryRequests`, just as it does for any other rejection. Every line that is accepted today is still accepted unless it falls into one of these two cases, and `GroundStateView` is unchanged. The class summary has to drop "accepted at any time" and describe both new refusals.

Tests should pin down the following cases. A lower-revision BASE of the held session is refused while known, and also after `Invalidate`. An equal-revision BASE is accepted. A late DELTA and a late BASE of a session the receiver moved away from are refused without touching the held state. A delta from a never-seen session still invalidates with "session mismatch". After 17 session changes, the oldest retired session is accepted again. After `Reset`, a previously retired session is accepted.

@@ -35,8 +35,11 @@
 
     /// <summary>
     /// Keeps the compact state built from a baseline and the deltas after it. A baseline is
-    /// accepted at any time; a delta only on top of a known state of the same session, at the
-    /// next revision, while that state is less than 10 seconds old.
+    /// accepted at any time unless it is late: one of the session last held with a lower revision
+    /// than the one held is ignored. A delta is accepted only on top of a known state of the same
+    /// session, at the next revision, while that state is less than 10 seconds old. Lines of a
+    /// session this receiver has moved away from (up to the last 16 such sessions) are ignored
+    /// and leave the held state as it is.
     /// </summary>
     internal sealed class GroundStateReceiver
     {
@@ -46,6 +49,9 @@
         private readonly SortedDictionary<string, string> items = new SortedDictionary<string, string>(StringComparer.Ordinal);
         private string[] header = new string[HeaderFields];
         private DateTime appliedUtc;
+        private const int RetiredLimit = 16;
+        private readonly HashSet<string> retired = new HashSet<string>(StringComparer.Ordinal);
+        private readonly Queue<string> retiredOrder = new Queue<string>();
         public string Session { get; private set; } = "";
         public long Revision { get; private set; }
         public bool Known { get; private set; }
@@ -54,7 +60,10 @@
         /// </summary>
         public string LastDiagnostic { get; private set; } = "";
 
-        public void Reset() { Invalidate(); Session = ""; Revision = 0; LastDiagnostic = ""; }
+        /// <summary>
+        /// Forgets everything, including the sessions moved away from, so any session is accepted again.
+        /// </summary>
+        public void Reset() { Invalidate(); Session = ""; Revision = 0; LastDiagnostic = ""; retired.Clear(); retiredOrder.Clear(); }
         /// <summary>
         /// Forgets the items but keeps Session and Revision, so a baseline query can still say
         /// what was held. Until the next baseline every delta is rejected.
@@ -66,8 +75,14 @@
             view = null;
             string session, kind; long revision; string[] head; List<KeyValuePair<string, string>> sets; List<string> removals;
             if (!TryParse(line, out session, out revision, out kind, out head, out sets, out removals)) return Reject("malformed", false);
+            // A session this receiver has already moved away from belongs to an authority that was
+            // replaced; its late lines neither replace nor drop the held state.
+            if (retired.Contains(session)) return Reject("retired session", false);
             if (kind == "BASE")
             {
+                // A baseline older than what the same session already gave (held, or forgotten by
+                // Invalidate) arrived late; applying it would move the state backwards.
+                if (session == Session && revision < Revision) return Reject("stale baseline", false);
                 items.Clear();
                 foreach (var pair in sets) items[pair.Key] = pair.Value;
             }
@@ -83,12 +98,23 @@
                 foreach (var pair in sets) items[pair.Key] = pair.Value;
                 foreach (var key in removals) items.Remove(key);
             }
+            if (Session.Length > 0 && Session != session) Retire(Session);
             Session = session; Revision = revision; header = head; Known = true; appliedUtc = utcNow; LastDiagnostic = "";
             view = new GroundStateView(Session, Revision, (string[])header.Clone(), items);
             return true;
         }
 
         private bool Reject(string reason, bool invalidate) { LastDiagnostic = reason; if (invalidate) Invalidate(); return false; }
+
+        /// <summary>
+        /// Remembers a session the receiver moved away from; only the last RetiredLimit are kept.
+        /// </summary>
+        private void Retire(string old)
+        {
+            if (!retired.Add(old)) return;
+            retiredOrder.Enqueue(old);
+            if (retiredOrder.Count > RetiredLimit) retired.Remove(retiredOrder.Dequeue());
+        }
 
         /// <summary>
         /// Checks the layout only: prefix, non-empty session, revision, kind, six header fields,
